When the ground pin logic gets no collision normal, it looks for ground with a downward raycast that has no length limit. A character launched off a ramp, high above the floor, still finds the floor far below and can be pinned to it, losing its upward speed in mid-air. I want a configurable reach for that downward ground check. If nothing is found within it, the character should not be pinned, and the pin call should report that it is free. A reach of zero must keep today's unlimited behaviour. The check should also be drawn in the scene view.

The fallback path in GetSlopeContactNormal runs when the supplied groundCollisionNormal is Vector3.zero. It calls Physics.Raycast from rigidBody.position straight down with no distance argument and takes the hit normal as the contact normal. The only way to get a zero normal back on that path is to have nothing at all below the body. Its comment says so plainly: "an unbounded downward ray is used".

That becomes a problem in ResolveGroundPin, which decides whether to pin from whatever GetSlopeContactNormal returns. The controller calls ResolveGroundPin every time with the current groundCollisionNormal. That normal is probably zero while the character is airborne, so the unbounded probe decides what happens. Take a body 50 units above a flat floor, moving at (5, 2, 0) just after leaving a ramp. The probe hits the floor 50 units down and returns (0, 1, 0). The tangent reference is Cross(up, forward) = (1, 0, 0), so escapeAngle is about 21.8 degrees. If the lower bound of escapeVelocityPinAngleRange is above that, PinToGround runs. It sees velocityAwayFromGround = 2, removes the upward component and rescales the rest. The character is glued to a floor it is nowhere near.

I add a public groundProbeDistance field with a tooltip. A value of 0 means unbounded, which is also the serialized default, so existing scenes and the component created with AddComponent keep their current behaviour exactly. Above 0, the raycast gets that value as its maxDistance. OnValidate clamps negative input to 0 next to the existing minGroundDotProduct assignment, so a mistyped negative reach is treated as unbounded and never becomes a cast that can hit nothing.

The cast itself moves into a small private helper, ProbeGround. It picks the distance (Mathf.Infinity when the field is 0, the same as Physics.Raycast's own default) and records what the gizmo needs. GetSlopeContactNormal then takes the hit normal only when the helper reports a hit, and Vector3.zero otherwise. That equals today's result on a miss, because a default RaycastHit has a zero normal. I also considered checking the distance after an unbounded cast, comparing groundHit.distance to the limit. Passing the limit to the cast is simpler and lets the physics engine stop early. The helper also keeps the gizmo bookkeeping out of the normal selection logic.

With a limited reach, a miss becomes the normal airborne case, so ResolveGroundPin should treat a zero contact normal as "nothing to pin to". Today, with a zero normal, escapeAngle is Vector3.Angle against a zero cross product, and PinToGround can still run and return true. It never changes the velocity then, because Dot(velocity, zero) is 0 and the guard needs it to be greater than 0. So the only difference an early return false makes is in the return value. The same holds when the supplied normal is non-walkable and GetSlopeContactNormal bails out with zero. Reporting false there is more honest, since nothing was pinned. The controller currently ignores the return value, so nothing downstream shifts. Any future caller gets a truthful answer.

Under the new lines, take the same body 50 units up, moving at (5, 2, 0), with groundProbeDistance at 1.5. The probe misses, the contact normal is zero, ResolveGroundPin returns false, and the velocity stays (5, 2, 0). Now take the same body 0.4 units above a 30-degree ramp with the same reach. The probe hits at distance 0.4 and returns the ramp normal, and the pin logic runs exactly as before. With groundProbeDistance at 0, the first case hits the floor at 50 units as it does today.

One edge is that the probe starts at rigidBody.position, which is probably the body's centre. The reach therefore has to cover half the collider's height plus whatever snapping margin is wanted. The tooltip says the distance is measured from the rigidbody, so that is clear in the inspector. Another edge is that _previousNormal becomes zero on the frame after a miss. That already happens today when the unbounded probe misses, and PinToGround projecting onto a zero plane just returns the velocity, so nothing new breaks.

For the gizmo I store the probe origin and a down vector whose length is the hit distance on a hit, or the reach on a miss. A Ray normalizes its direction, so it would always draw one unit long, like the two existing gizmo rays. When the reach is unbounded and misses, I cap the drawn length at 100 so the scene view does not get an infinite line. The colour is green on a hit and red on a miss. I restore the previous Gizmos.color afterwards so the existing normal and tangent rays keep their colour. The comment in OnDrawGizmos now mentions the probe.

A test should pin down several things. Nothing must change at the default reach: with groundProbeDistance 0, a zero collision normal over a floor far below still returns that floor's normal. With a positive reach shorter than the gap, GetSlopeContactNormal returns Vector3.zero, and ResolveGroundPin returns false without touching the velocity. Within reach, the hit normal still comes back. OnValidate should turn a negative reach into 0. The existing HandleSliding tests are unaffected.

@@ -27,9 +27,15 @@
     [MinMaxSlider(0, 360)]
     public Vector2 escapeVelocityPinAngleRange;
 
+    [Tooltip("How far below the rigidbody the fallback ground probe reaches when no collision normal is supplied. 0 keeps the probe unbounded.")]
+    public float groundProbeDistance;
+
     private Ray gizmoRay;
     private Ray gizmoGroundNormalRay;
     private Ray gizmoGroundTangentRay;
+    private Vector3 gizmoGroundProbeOrigin;
+    private Vector3 gizmoGroundProbeVector;
+    private bool gizmoGroundProbeHit;
 
     public float minGroundDotProduct;
     private Vector3 contactNormal;
@@ -44,6 +50,8 @@
     private void OnValidate()
     {
         minGroundDotProduct = CalculateMinGroundDotProduct(maxSlopeAngle);
+        // A negative reach has no meaning for the probe, so it is treated as unbounded (0).
+        groundProbeDistance = Mathf.Max(0, groundProbeDistance);
     }
     public float CalculateMinGroundDotProduct(float maxSlopeAngle)
     {
@@ -123,6 +131,20 @@
         // With no colliders or no walkable hits the sum stays zero and normalizes to zero.
         return slopeNormal.normalized;
     }
+    /// <summary>
+    /// Casts straight down from origin, limited to groundProbeDistance when it is above 0.
+    /// </summary>
+    private bool ProbeGround(Vector3 origin, out RaycastHit groundHit)
+    {
+        float probeDistance = groundProbeDistance > 0 ? groundProbeDistance : Mathf.Infinity;
+        bool hitGround = Physics.Raycast(origin, Vector3.down, out groundHit, probeDistance);
+        // The gizmo ends at the hit point, or at the probe's reach (capped for drawing) on a miss.
+        float drawnLength = hitGround ? groundHit.distance : Mathf.Min(probeDistance, 100f);
+        gizmoGroundProbeOrigin = origin;
+        gizmoGroundProbeVector = Vector3.down * drawnLength;
+        gizmoGroundProbeHit = hitGround;
+        return hitGround;
+    }
     public Vector3 GetSlopeContactNormal(Vector3 groundCollisionNormal, Rigidbody rigidBody)
     {
         // The old contact normal is kept for PinToGround before a new one is chosen.
@@ -136,11 +158,11 @@
         }
         if (groundCollisionNormal == Vector3.zero)
         {
-            // A zero input normal means no collision normal was supplied, so an unbounded downward
-            // ray is used; on a miss the hit normal stays zero.
+            // A zero input normal means no collision normal was supplied, so a downward probe is
+            // used, reaching groundProbeDistance (unbounded at 0); on a miss the normal stays zero,
+            // so ground far below the body is not taken as contact.
             RaycastHit groundHit;
-            Physics.Raycast(rigidBody.position, Vector3.down, out groundHit);
-            contactNormal = groundHit.normal;
+            contactNormal = ProbeGround(rigidBody.position, out groundHit) ? groundHit.normal : Vector3.zero;
         }
         else if (Vector3.Dot(groundCollisionNormal, rigidBody.transform.up) > 0)
         {
@@ -185,6 +207,12 @@
     {
 
         Vector3 contactNormal = GetSlopeContactNormal(groundCollisionNormal, rigidBody);
+        // Without a contact normal (no walkable contact, or nothing within the probe's reach)
+        // there is no ground to pin to, so the body is left alone and reported as free.
+        if (contactNormal == Vector3.zero)
+        {
+            return false;
+        }
         // The reference is the ground tangent in the direction of horizontal travel: with normal
         // up and positive x velocity it is (1,0,0), so moving along flat ground gives 0 degrees.
         float escapeAngle = Vector3.Angle(rigidBody.velocity, Vector3.Cross(contactNormal, Vector3.forward * Mathf.Sign(rigidBody.velocity.x))); //how far off the hill the player is moving.
@@ -221,10 +249,15 @@
     }
     private void OnDrawGizmos()
     {
-        // Rays show the values from the most recent normal and tangent calls; the tangent ray
-        // starts half a unit left of the transform.
+        // Rays show the values from the most recent normal, tangent and ground probe calls; the
+        // tangent ray starts half a unit left of the transform.
         Gizmos.DrawRay(gizmoGroundNormalRay);
         Gizmos.DrawRay(gizmoGroundTangentRay);
+        // The ground probe is green when it found ground and red when it reached its limit.
+        Color previousColor = Gizmos.color;
+        Gizmos.color = gizmoGroundProbeHit ? Color.green : Color.red;
+        Gizmos.DrawRay(gizmoGroundProbeOrigin, gizmoGroundProbeVector);
+        Gizmos.color = previousColor;
     }
 
 }
